The K2400 control can configure the source, set level and compliance, and switch the output. It cannot read back what the instrument actually measures. Any program that drives a sweep still needs a second path to the meter just to get the voltage and current at the terminals.

The control should take one reading while the output is on and give the caller the measured voltage in volts and current in amperes. It should report success and failure with the same 1 / -1 convention as the other methods, and keep the latest reading available to the host form.

Today every public method of the control either writes a setting or confirms one. SetSignalSource, SetOutputAndLimit and OutputControl each send a command and then call Query to read the same setting back. Apart from the *IDN? reply at connect, the only replies the control parses are these echoes: the function name, a level, a protection value, or "1"/"0" for the output. Nothing asks the instrument for a measurement. For a source meter the measurement is the actual result, so this is the obvious gap.

The parts needed to close it are mostly in place already. Query clears StrReceiver, sends a command, waits in Delay until a reply ending in '\r' arrives, and returns the trimmed text. SameValue already parses replies with NumberStyles.Float and the invariant culture, so exponent forms such as "+5.000000E+00" are handled. A measurement needs two things the current code lacks. The first is a way to split one reply into several numbers. The second is a wait that is not fixed at 2 s.

The wait is the first thing I change. Query calls Delay(2000) unconditionally. That is plenty for a setting read-back. A :READ? triggers an actual conversion, though, and with long integration times or auto-ranging it probably takes longer than a simple echo. I give Query an optional timeout parameter that defaults to 2000. Every existing call keeps exactly the wait it has now, and only the new measurement call passes 5000. Delay already returns as soon as BlnReadCom is set, so the longer limit costs nothing when the reply is quick. I considered a second query method, but that would duplicate the clear-send-wait sequence for a one-number difference.

For the reply I restrict the data elements before reading. I send :FORM:ELEM VOLT,CURR so the reply should be exactly voltage then current, comma separated. I also enable concurrent measurement of both functions with :SENS:FUNC:CONC ON and :SENS:FUNC "VOLT","CURR". That way the voltage element is a measured value rather than whatever the instrument substitutes for a function it is not measuring. Fixing the element list means the order of the numbers does not depend on ShrSignalSource. A voltage source and a current source both yield voltage first and current second. Reading the default full element list and picking positions out of it would work too. But it ties the parsing to the instrument's default format, which another program may already have changed.

These three configuration commands go out with SendCommand and no read-back. That differs from the setters, which verify everything. Here, verification is effectively the reading itself: if the format or function list were wrong, the reply would not parse into two numbers and the method would fail. Querying each setting separately would cost up to 2 s per setting on a slow line for little gain.

Parsing goes into a small static helper next to SameValue. It splits the reply on commas and requires at least the requested count of fields. Each field is parsed with the same NumberStyles.Float and invariant culture that SameValue uses. Any field that does not parse makes the whole result false. Accepting more fields than requested is deliberate. If the trigger count has been raised elsewhere, the instrument probably returns several readings in a row, and the first pair is still a valid voltage-current reading. Requiring an exact count would turn that into a failure for no good reason.

The public method is ReadMeasurement, with two out doubles and a short return value like its siblings. Both outs start as double.NaN, so a caller that ignores the return value still cannot mistake a failed read for a zero reading. It returns -1 when BlnConnect is false, when no reply comes within the wait, or when the reply does not parse. It also returns -1 when anything throws, caught the same way as in the other methods. Otherwise it returns 1 and fills in both values.

I also keep the latest values in two fields, exposed as read-only properties MeasuredVoltage and MeasuredCurrent. The host form can then show or log them without threading out variables through its own code. The fields are assigned in a finally block from the out parameters, which are definitely assigned before the try. The properties therefore always mirror the last call: real numbers after a success, NaN after any failure. Keeping the last good value after a failure would be the other option, but then a stale reading could silently outlive a lost connection.

Two examples show the difference. Suppose the output is on and the instrument answers "+1.000000E+00,+1.234567E-03\r". Today there is no call that could even ask for this. After the change, Query returns "+1.000000E+00,+1.234567E-03" and the helper yields 1.0 and 0.001234567. The method returns 1, and MeasuredVoltage and MeasuredCurrent become 1.0 and 0.001234567. Now suppose no reply arrives, for instance because the output is off and the instrument probably refuses to trigger. Delay runs to its 5000 ms limit and Query returns "". Split gives a single empty field, fewer than two, so the method returns -1 and both outs and both properties are NaN.

Some edge cases remain. A reading taken while the instrument is in compliance still parses and returns 1. Compliance is a state of the measurement, not a communication failure, and callers can compare the current against the limit they set. An overflow value from the instrument is a large finite number and passes through unchanged. Interpreting it belongs to the caller. The configuration commands leave the instrument with the reduced element list afterwards. Nothing else in this control parses :READ? output, so that does not affect the existing methods.

Some comments need updating. The header comment describes the control as setters plus connection, so it gains a sentence about the measurement and the requirement that the output be on. The Query comment gets a short note that settings use the default wait and a measurement passes a longer one. The comment about the empty result mapping to -1 in the setters stays true as written. No existing public member changes, and the callers that construct the control and exercise the setters compile and behave as before.

A test should connect to the test double and switch the output on. It should then check that ReadMeasurement returns 1 with values equal to what the double supplies, and that MeasuredVoltage and MeasuredCurrent match the outs. After disconnecting, it should check that the method returns -1 and leaves both outs and both properties at NaN.

@@ -5,7 +5,8 @@
  * sets BlnReadCom once the text ends with '\r'. Delay polls that flag until a timeout, and Query
  * wraps the clear, send and wait steps. Each public setter writes a command, reads the value back
  * and returns 1 on a match or -1 otherwise. SetSignalSource stores the source type that
- * SetOutputAndLimit later uses, so it should be called first.
+ * SetOutputAndLimit later uses, so it should be called first. ReadMeasurement takes one reading
+ * with :READ? while the output is on and returns the measured voltage and current.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,8 @@
         short ShrSignalSource = 0;  //0:电压源  1:电流源
         string StrFontName;
         string StrKeithleyType;
+        double DblVoltage = double.NaN;    //最近一次读取的电压值V
+        double DblCurrent = double.NaN;    //最近一次读取的电流值A
 
         public K2400()
         {
@@ -162,11 +165,13 @@
         /// <summary>
         /// Sends a query and returns its reply without the '\r', or "" when none came.
         /// </summary>
-        private string Query(string CommandString)
+        private string Query(string CommandString, long milliSecond = 2000)
         {
             StrReceiver = "";
             SendCommand(CommandString);
-            Delay(2000);
+            // Read-backs of settings use the default 2 s; a measurement passes a longer wait
+            // because the instrument has to integrate before it answers.
+            Delay(milliSecond);
             // Trim removes the '\r'. When no reply arrives the result is "", which matches no
             // expected value, so the setters return -1.
             return StrReceiver.Trim();
@@ -188,6 +193,23 @@
             // the reply "+5.000000E+00" gives |5-5| ≤ 5e-6, so it matches. A request of 0 accepts
             // only |d| ≤ 1e-15.
             return Math.Abs(d - dValue) <= Math.Abs(dValue) * 1e-6 + 1e-15;
+        }
+
+        private static bool ParseValues(string sReply, int iCount, out double[] dValues)
+        {
+            // The elements of a reading are separated by commas, e.g.
+            // "+1.000000E+00,+1.234567E-03" for voltage and current. Extra fields (further
+            // readings) are ignored, and fewer fields or an unreadable one make the result false.
+            dValues = new double[iCount];
+            string[] SubStr = sReply.Split(',');
+            if (SubStr.Length < iCount)
+                return false;
+            for (int i = 0; i < iCount; i++)
+            {
+                if (!double.TryParse(SubStr[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out dValues[i]))
+                    return false;
+            }
+            return true;
         }
 
         private void BtnConnect_Click(object sender, EventArgs e)
@@ -320,6 +342,42 @@
         }
 
         /// <summary>
+        /// 读取一次测量值：电压V与电流A（需先打开输出），失败时两者为NaN
+        /// </summary>
+        /// <returns>1,成功;-1,失败</returns>
+        public short ReadMeasurement(out double dVoltage, out double dCurrent)
+        {
+            dVoltage = double.NaN;
+            dCurrent = double.NaN;
+            try
+            {
+                if (!BlnConnect)
+                    return -1;
+                // Both functions are measured together and the reply is limited to voltage and
+                // current in that order, so the order does not depend on the source type.
+                SendCommand(":SENS:FUNC:CONC ON\r");
+                SendCommand(":SENS:FUNC \"VOLT\",\"CURR\"\r");
+                SendCommand(":FORM:ELEM VOLT,CURR\r");
+                double[] dValues;
+                if (!ParseValues(Query(":READ?\r", 5000), 2, out dValues))
+                    return -1;
+                dVoltage = dValues[0];
+                dCurrent = dValues[1];
+                return 1;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+            finally
+            {
+                // The stored values always follow the last call, so a failed read leaves NaN.
+                DblVoltage = dVoltage;
+                DblCurrent = dCurrent;
+            }
+        }
+
+        /// <summary>
         /// 获取串口号【只读】
         /// </summary>
         public short Port { get { return ShrPort; } }
@@ -328,6 +386,16 @@
         /// 获取连接状态【只读】
         /// </summary>
         public bool ConnectStatus { get { return BlnConnect; } }
+
+        /// <summary>
+        /// 最近一次ReadMeasurement得到的电压值V【只读】，失败或未读取时为NaN
+        /// </summary>
+        public double MeasuredVoltage { get { return DblVoltage; } }
+
+        /// <summary>
+        /// 最近一次ReadMeasurement得到的电流值A【只读】，失败或未读取时为NaN
+        /// </summary>
+        public double MeasuredCurrent { get { return DblCurrent; } }
 
         /// <summary>
         /// 型号，连接时由*IDN?得到，如"2400"
